Icons sized by bound width or height come out at the wrong scale when the canvas camera has perspective or is turned. The same prefab in the same rect can be several times larger on one side of the screen than on the other, can flip inside out, or can get an infinite scale. The fit should follow the width or height the setting's box really covers on screen, and always be finite and unmirrored for a normal rect. A box that covers nothing in the fitted direction should be scaled as in ByNature. Icons under a straight orthographic camera should keep their size.

In the two bound modes, calc_autosize takes the setting's bounds as offsets from the instance's world position, projects b.min and b.max through canvas.cam, and divides the rect's width or height by the difference of the two screen coordinates. That treats two opposite corners as if they marked the left and right, or bottom and top, of the box on screen. They always do so when the camera looks straight along the world z axis without perspective, but need not when it has perspective or is turned.

The two corners differ in depth as well as in x and y. Under perspective, the near corner is pushed away from the screen centre and the far one is pulled towards it, so the measured distance mixes width with depth. Which way the error goes depends on where the icon sits, so identical icons in identical rects can end up at different sizes.

A worked case shows how large the error is. I take a camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 pixel target, so screen x is 500 + 500 * x / z. The box reaches one unit each way, the rect is 200 wide, and the mode is ByBoundX. With the instance at (5, 0, 10), b.min lands at x/z = 4/9 and b.max at 6/11. The span is about 50.5 pixels and the scale about 3.96. With the instance at (-5, 0, 10), the same box measures about 151.5 pixels and gets about 1.32. The two icons are mirror images of each other, yet one is three times the size of the other.

It gets worse further out. At (10, 0, 10) both corners project to x/z = 1, the span is zero and the scale becomes infinite. Past that point the difference turns negative and the icon is mirrored through its own origin. A camera turned half a circle about the vertical axis also gives a negative width, even without perspective. An infinite scale also never compares equal to itself in the localScale check, because the difference is not a number, so MarkRebuild is called on every pass.

The fix is to measure what the box actually covers. I project all eight corners and take the largest minus the smallest screen coordinate along the fitted axis. For a box in front of the camera, the extremes of its projection always fall on corners, so eight points are enough. The result cannot be negative, which removes the mirroring without a separate rule. In the example, both positions now measure about 151.5 pixels and get about 1.32, and the icon at (10, 0, 10) measures about 202 pixels and gets about 0.99.

I considered cheaper repairs. Taking the absolute value of the present difference cures the flip but leaves 3.96 against 1.32. Flattening both corners to the depth of the centre removes the perspective skew, but still measures wrongly when the camera is tilted and depth contributes to screen height. Eight projections per pass for an icon in a bound mode is a modest price, and the loop allocates nothing.

One degenerate case remains: a box that is flat along the fitted axis and seen edge-on, such as a zero-height box in ByBoundY under a level orthographic camera. No scale can make it fill the rect, so dividing is pointless. The method already has an answer for a missing box, which is canvas.scale times scale, and I use the same one here. With a canvas.scale of 2 and a scale of 1.5 that gives 3. The cutoff is 0.001 pixels rather than exactly zero, because projected coordinates in the hundreds or thousands carry rounding noise and a span that small is hardly a measurement.

This lets the method settle on one number before it touches the transform's scale. The fit starts as the natural scale and is replaced only when there is a box with a usable span, so one comparison and one MarkRebuild serve every case. The comments on the size modes and in the header need to mention the fallback, since they describe the bound modes as always fitting the box.

Some things I leave alone. The measurement is still taken for the unscaled box, so under strong perspective the scaled icon does not meet the rect exactly, because growing it also moves its near face closer. A box that reaches behind a perspective camera still projects to meaningless points. Public members keep their names and types, so Icon3DRotater_Dll and Icon3DFocueRotate_Dll, which read setting and renderTarget, are unaffected.

A test should pin the mirrored pair at (5, 0, 10) and (-5, 0, 10) to equal scales, and check that (10, 0, 10) gives a finite positive one. It should also keep the plain case: under a straight orthographic camera, a 100 pixel span in a 200 wide rect gives 2 both before and after. Finally, a flat box in ByBoundY should get canvas.scale times scale, and a second pass with nothing moved should not mark another rebuild.

@@ -2,7 +2,8 @@
  * Shows a pooled 3D prefab as a UI graphic on a 3D canvas. Setting icon or variant flags a reload,
  * and OnRender runs the load enumerator one step per call. Once loading ends, the instance is kept
  * parented to canvas.space, placed at the anchor, and scaled either by canvas.scale times scale or
- * to fit the rect using the setting's bounds. Loading also applies the skin variant and resets the
+ * to fit the rect using the screen extent of the setting's bounds; bounds without any extent on
+ * screen get the former scale. Loading also applies the skin variant and resets the
  * setting's axis rotation.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// ByNature scales by canvas.scale and scale; ByBoundX and ByBoundY fit the setting's box
-        /// to the rect width or height.
+        /// to the rect width or height, or scale like ByNature when there is no box or it covers
+        /// nothing on screen in that direction.
         /// </summary>
         public enum SizeMode { ByNature, ByBoundX, ByBoundY }
 
@@ -65,6 +67,11 @@
 
         [SerializeField]
         public float scale = 1;
+
+        /// <summary>
+        /// Screen extent in pixels at or below which a box is too thin to be fitted to the rect.
+        /// </summary>
+        private const float MIN_SCREEN_SPAN = 0.001f;
 
         public override GameObject renderTarget { get { return _go; } }
 
@@ -184,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Width or height in pixels that the box b, placed at ori, covers on screen. All eight
+        /// corners are projected, because with perspective or a turned camera b.min and b.max
+        /// need not be the outermost ones. The result is never negative.
+        /// </summary>
+        private float calc_screen_span(Vector3 ori, Bounds b, bool horizontal)
+        {
+            Vector3 lo = b.min;
+            Vector3 hi = b.max;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3((i & 1) == 0 ? lo.x : hi.x, (i & 2) == 0 ? lo.y : hi.y, (i & 4) == 0 ? lo.z : hi.z);
+                Vector3 p = canvas.cam.WorldToScreenPoint(ori + corner);
+                float f = horizontal ? p.x : p.y;
+                min = Mathf.Min(min, f);
+                max = Mathf.Max(max, f);
+            }
+            return max - min;
+        }
+
         private void calc_autosize()
         {
             Transform t = _go.transform;
@@ -197,29 +226,24 @@
                 t.localPosition = v;
                 MarkRebuild();
             }
-            // With no setting box, autosize uses the same scale as calc_translate.
-            if (!setting || !setting.box)
-            {
-                Vector3 s = Vector3.one * (canvas.scale * scale);
-                if (s != t.localScale)
+            // With no setting box, or one that covers nothing on screen, autosize uses the same
+            // scale as calc_translate.
+            float fit = canvas.scale * scale;
+            if (setting && setting.box)
+            {
+                // Scales so the box's span on screen matches the rect: a 200-wide rect over a
+                // 100-pixel span gives 2. Neither scale nor canvas.scale is used then.
+                bool horizontal = sizeMode == SizeMode.ByBoundX;
+                float span = calc_screen_span(t.position, setting.bounds, horizontal);
+                if (span > MIN_SCREEN_SPAN)
                 {
-                    t.localScale = s;
-                    MarkRebuild();
+                    fit = (horizontal ? rectTransform.rect.width : rectTransform.rect.height) / span;
                 }
-                return;
-            }
-            // Projects the box corners from the object's world position to the screen and scales
-            // so their span matches the rect: a 200-wide rect over a 100-pixel span gives 2.
-            // Neither scale nor canvas.scale is used here.
-            Vector3 ori = t.position;
-            Bounds b = setting.bounds;
-            Vector3 xy0 = canvas.cam.WorldToScreenPoint(ori + b.min);
-            Vector3 xy1 = canvas.cam.WorldToScreenPoint(ori + b.max);
-            float fit = sizeMode == SizeMode.ByBoundX ? (rectTransform.rect.width / (xy1.x - xy0.x)) : (rectTransform.rect.height / (xy1.y - xy0.y));
-            Vector3 s2 = Vector3.one * fit;
-            if (t.localScale != s2)
-            {
-                t.localScale = s2;
+            }
+            Vector3 s = Vector3.one * fit;
+            if (t.localScale != s)
+            {
+                t.localScale = s;
                 MarkRebuild();
             }
         }
